In the effect manager, AddEffectValue spells out the same add-or-remove rule five times, once for each list-based effect type: three copies for the fractional lists and two for the buff id lists. The copies differ only in the list they touch, so any correction to the matching has to be repeated by hand, and a missed copy would make one effect type undo differently from the others. Each of the two rules should exist once and serve all of its effect types. Results must stay exactly as they are, including order, rounding and which entry is taken out.

AddEffectValue carries both directions of an effect in the sign of its value. For the list-based types a positive value means "put this in the list" and anything else means "take one matching entry out". That is a reasonable contract, and I keep it. The trouble is how it is written: the whole rule is spelled out again in every branch, so the same few decisions appear five times.

Three of the branches, for GET_HpAddDamage, GET_HpReduceDamage and GET_BeAttackLowHpAddDamage, are identical apart from the list name. Each appends (fixed32)value when value is above zero, and otherwise walks the list, compares every entry with (float)(fixed32)(-value), removes the first match and breaks. The other two, GET_UseSkillAddBuff and GET_FightAddBuff, do the same with whole buff ids: they truncate value to an int, append it when positive, and otherwise remove the first entry equal to -buffId.

The matching is the delicate part, and it is the part that is copied. It has to convert the negated value through fixed32 before comparing, because the stored entry went through the same conversion on its way in. If someone adjusts that conversion or the tolerance in one branch and forgets another, one effect type starts leaving stale entries behind while its neighbours behave. Nothing would point that out, because a removal that finds no match simply does nothing.

This matters because callers depend on the pairing. The card code passes values as sign * e.mParam, so adding and undoing an effect go through this one method with opposite signs. An undo that fails to match would leave a damage modifier or buff on a general who should no longer have it.

I want two small private methods, one per element type. ApplyListValue takes a List of fixed32 and the signed float; ApplyListBuff takes a List of int32 and the signed id. Each branch then says only which list its effect type belongs to, and the rule itself is readable in one place. The if/else chain on the type stays, since choosing the list is the one thing that really differs between the branches.

I considered a single generic method for both kinds of list. It would need some notion of equality for its element type, and the two kinds do not compare in the same way: one goes through float with a tolerance, the other compares integers. Passing in a comparison would push that detail back out to five call sites, and leaning on default equality for fixed32 and int32 would rest on how those types implement it, which I would have to check first. Two plain methods are shorter to read and assume nothing new.

Another option is to extract only the removal search and leave the sign test and the append in each branch. That would still leave half of the rule repeated, and the two halves belong together: what gets appended defines what must be matched later. Keeping the conversion on the way in next to the conversion on the way out is the main gain here.

Inside the methods I use FindIndex, which returns the first matching position or -1, followed by RemoveAt when the position is valid. That is the same choice as the present loop with its break: lowest index first and at most one entry gone. The lambda captures a local, so each call allocates a small object. These calls probably happen when a general's talents or equipment change rather than every frame, so I accept that for the simpler body.

Take the fractional case with an empty mHpAddDamage. Adding 0.3 twice stores two entries, each being 0.3 as fixed32 represents it. Passing -0.3 then fails the value > 0 test, negates back to 0.3, converts that through fixed32 and finds the entry at index 0 equal, so one entry remains. The present lines give that result, and ApplyListValue gives it too, because it converts the same number in the same order. Passing -0.5 at that point matches nothing under either form and the list keeps its entry.

For buff ids, take 12.9 with GET_UseSkillAddBuff. The branch truncates it to 12 and mUseSkillAddBuff gains 12; passing -12.9 truncates to -12, and the first 12 is removed. I leave the truncation in the branch, along with the comment that explains it, and hand ApplyListBuff the finished id. A value of 0.5 becomes 0, which is not positive, so it goes to the removal side and looks for 0. Only positive ids are ever added this way, so it finds nothing, as today.

The boundaries stay where they are. Zero counts as a removal in both rules, because the tests remain value > 0 and buffId > 0. The tolerance is still strictly less than float.Epsilon. That is the smallest positive float, so in effect it asks for exact equality after conversion. I am tempted to tidy it into a plain equality test, but that is a separate decision and does not belong in a change that promises identical results. Once the comparison sits in one place, making that decision later is easy.

AddSuitEffectValue sits right below and looks like a candidate for the same methods, but I leave it alone. Its own comment says that suit list types always append, even for zero or negative values. Sending them through the new methods would turn a non-positive suit value from an appended entry into a removal, which is a change of behaviour and not a clean-up.

Nothing outside the class has to follow. AddEffectValue keeps its signature, the lists stay the same objects and are modified in place, and the new methods are private and static, since they work only on what they are given. The last else in the chain, which handles the remaining types, is untouched, so those keep their current path.

A test should pin the pairing for each of the five list types in turn, since picking the wrong list in a branch is now the likeliest mistake. For every type: add two different values and the first one again, pass the negated first value, and check that the earliest matching entry is gone and the other two remain in order. It should also check that a negated value never added leaves the list as it was, that zero changes nothing on lists holding ordinary positive values, and that a fractional buff id such as 12.9 is stored as 12 and removed by -12.9.

@@ -772,60 +772,15 @@
         {
             if (type == GeneralsEffectType.GET_HpAddDamage)
             {
-                if (value > 0)
-                {
-                    mHpAddDamage.Add((fixed32)value);
-                }
-                else
-                {
-                    for (int i = 0; i < mHpAddDamage.Count; ++i)
-                    {
-                        float temp = (fixed32)(mHpAddDamage[i]);
-                        if (System.Math.Abs(temp - (float)(fixed32)(-value)) < float.Epsilon)
-                        {
-                            mHpAddDamage.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                ApplyListValue(mHpAddDamage, value);
             }
             else if (type == GeneralsEffectType.GET_HpReduceDamage)
             {
-                if (value > 0)
-                {
-                    mHpReduceDamage.Add((fixed32)value);
-                }
-                else
-                {
-                    for (int i = 0; i < mHpReduceDamage.Count; ++i)
-                    {
-                        float temp = (fixed32)(mHpReduceDamage[i]);
-                        if (System.Math.Abs(temp - (float)(fixed32)(-value)) < float.Epsilon)
-                        {
-                            mHpReduceDamage.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                ApplyListValue(mHpReduceDamage, value);
             }
             else if (type == GeneralsEffectType.GET_BeAttackLowHpAddDamage)
             {
-                if (value > 0)
-                {
-                    mBeAttackLowHpAddDamage.Add((fixed32)value);
-                }
-                else
-                {
-                    for (int i = 0; i < mBeAttackLowHpAddDamage.Count; ++i)
-                    {
-                        float temp = (fixed32)(mBeAttackLowHpAddDamage[i]);
-                        if (System.Math.Abs(temp - (float)(fixed32)(-value)) < float.Epsilon)
-                        {
-                            mBeAttackLowHpAddDamage.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                ApplyListValue(mBeAttackLowHpAddDamage, value);
             }
             else if (type == GeneralsEffectType.GET_UseSkillAddBuff)
             {
@@ -833,45 +788,55 @@
                 // and 1 becomes 0, which matches no stored id because only positive ids are ever
                 // added.
                 int buffId = (int)value;
-                if (buffId > 0)
-                {
-                    mUseSkillAddBuff.Add((int32)buffId);
-                }
-                else
-                {
-                    for (int i = 0; i < mUseSkillAddBuff.Count; ++i)
-                    {
-                        if (-buffId == (int32)mUseSkillAddBuff[i])
-                        {
-                            mUseSkillAddBuff.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                ApplyListBuff(mUseSkillAddBuff, buffId);
             }
             else if (type == GeneralsEffectType.GET_FightAddBuff)
             {
                 int buffId = (int)value;
-                if (buffId > 0)
-                {
-                    mFightAddBuff.Add((int32)buffId);
-                }
-                else
-                {
-                    for (int i = 0; i < mFightAddBuff.Count; ++i)
-                    {
-                        if (-buffId == (int32)mFightAddBuff[i])
-                        {
-                            mFightAddBuff.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                ApplyListBuff(mFightAddBuff, buffId);
             }
             else
             {
                 mAttrEffects[(int)type] += value;
             }
+        }
+    }
+
+    /// <summary>
+    /// A positive value is appended. Any other value removes the first entry that equals its
+    /// magnitude after the same fixed32 conversion, or nothing if none matches.
+    /// </summary>
+    private static void ApplyListValue(List<fixed32> list, float value)
+    {
+        if (value > 0)
+        {
+            list.Add((fixed32)value);
+            return;
+        }
+
+        float target = (float)(fixed32)(-value);
+        int index = list.FindIndex(entry => System.Math.Abs((float)entry - target) < float.Epsilon);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as ApplyListValue for buff ids, which are compared as whole numbers.
+    /// </summary>
+    private static void ApplyListBuff(List<int32> list, int buffId)
+    {
+        if (buffId > 0)
+        {
+            list.Add((int32)buffId);
+            return;
+        }
+
+        int index = list.FindIndex(entry => -buffId == (int32)entry);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
         }
     }
 
